In TableDailyBonus, the AssetBundle loader and the Resources path loader each spell out the same handling of a missing table and the same parsing, and the path version buries it inside nested null checks. Have that rule stated once for both and make the path loader's fallback easy to follow, so the two cannot drift apart. Results, lookup order and the error text must stay as they are.

Both loaders end up holding a TextAsset that may be null, and from there they do the same thing: log "TextAsset Error:" plus GetInstanceFile() and return null, or hand textAsset.text to JsonHelper.FromListJson. That ending is written out twice. In the path loader it is also harder to see, because the failure branch sits inside the fallback branch, and fileName is assigned twice only so that each value can be read once by the next Resources.Load call. Anyone changing how a missing table is reported has to find both copies and notice that they mean the same thing despite the different nesting.

The two loaders really differ only in how they find the asset. The bundle version settles the name first and loads once; the path version tries the suffixed name and loads again if nothing came back. I want to keep those lookups where they are and give the common ending to one private method, ParseTextAsset, which takes the possibly null asset. Once the failure branch leaves the path loader, what remains is one load, one fallback load and a return, so the fileName local has no purpose and the names can go straight into the calls.

I considered merging the lookups too, by passing in a delegate that loads by name. That would make the bundle loader attempt a load where it now checks first, and it would add more machinery than the few lines it saves. I also avoid the ?? operator for the fallback: TextAsset is a Unity object, and Unity overloads == for null comparison while ?? bypasses that overload, so the explicit comparison is the safer form. The overload that TableManager calls with assets is probably not a fit for a helper taking a TextAsset, so I leave it alone.

Take filePath "tables/" and suffix "_v2", with only the unsuffixed table present. Today the first load asks for "tables/" plus GetInstanceFile() plus "_v2" and gets null, the second asks for the same path without the suffix, the inner check passes and the text is parsed. With the new lines the same two requests happen in the same order, and ParseTextAsset receives the second asset and parses it. If neither exists, today's inner branch logs once and returns null; afterwards the helper logs the identical message once and returns null. An empty suffix with a missing table still asks for the same path twice, which is harmless and not worth a special case here.

The public signatures stay put, so the calls in TableManager with bundle and filePath compile and get what they get now. A test should pin the path loader with the suffixed table present, with only the plain one present and with neither, expecting a null result and exactly one error in the last case. For the bundle loader, the case that matters is a bundle holding neither name, which should give the same message and null.

@@ -39,26 +39,28 @@
             fileName = GetInstanceFile();
         }
         TextAsset textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
+        return ParseTextAsset(textAsset);
+    }
+
+    public static List<TableDailyBonus> LoadTable(string filePath, string ABTestSuffix = "")
+    {
+        TextAsset textAsset = Resources.Load(filePath + GetInstanceFile() + ABTestSuffix, typeof(TextAsset)) as TextAsset;
+        if (textAsset == null) {
+            textAsset = Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+        }
+        return ParseTextAsset(textAsset);
+    }
+
+    /// <summary>
+    /// Parses the asset a loader ended up with; null means that no table was found, which is
+    /// logged and returned as null.
+    /// </summary>
+    private static List<TableDailyBonus> ParseTextAsset(TextAsset textAsset)
+    {
         if (textAsset == null)
         {
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
-        }
-        return JsonHelper.FromListJson<TableDailyBonus>(textAsset.text);
-    }
-
-    public static List<TableDailyBonus> LoadTable(string filePath, string ABTestSuffix = "")
-    {
-        string fileName = GetInstanceFile() + ABTestSuffix;
-        TextAsset textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null) {
-            fileName = GetInstanceFile();
-            textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
-            if (textAsset == null)
-            {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
         }
         return JsonHelper.FromListJson<TableDailyBonus>(textAsset.text);
     }
